Marking widths and spacings are stored in millimetres, but they are only converted correctly when the drawing's INSUNITS is millimetres or metres. In a centimetre, inch or foot drawing, the raw millimetre numbers are used as drawing units, so hatched strips, box spacing and similar geometry come out many times too large. An existing marking variant also cannot follow a later INSUNITS change without being rebuilt. Width and Spacing should convert properly for all common linear units. It should also be possible to re-read the drawing's units on an existing variant and to see which units it is currently scaled for.

Today the constructor reads `Insunits` from the active document once and sets `unitMultiFactor` through a two-branch if/else. Millimetres leave the factor at its initial 1.0, and metres set it to 0.001. Every other `UnitsValue` falls through and keeps 1.0. The comment in that branch says so openly: any unit other than metres keeps the factor of 1.0, so values are used as millimetres. The `Width` and `Spacing` getters multiply the stored millimetre value by that factor. Those are the values the hatch request code uses to build solid strips and diagonal box spacing.

The cause is simply that the conversion table has two entries. Some drawings are set up in centimetres, and drawings from imperial templates often use inches or feet. A stored width of 150 mm becomes 150 centimetres, 150 inches or 150 feet in those drawings. Nothing fails, so the error is easy to miss until the markings are plotted at the wrong size.

The second gap is in the same constructor. It takes a snapshot of the units once. The variants are built as catalogue objects, probably once per view model or command, and then reused. If a user changes INSUNITS in the meantime, the old factor stays. The only way to rescale today is to construct the object again.

I want to replace the if/else with a single conversion function that maps a `UnitsValue` to the factor that turns millimetres into that unit. It covers millimetres, centimetres, decimetres, metres, dekametres, hectometres, kilometres, microns, inches, feet, yards and miles. Anything else, including `Undefined`, keeps returning 1.0. That keeps today's behaviour for unitless drawings, where the values are already treated as millimetres. The function is private and static because it depends only on its argument. A switch statement keeps each unit and its number side by side, which is easy to check against the standard definitions: 25.4 mm per inch, 304.8 per foot, 914.4 per yard and 1,609,344 per mile.

I also want a public method that re-reads INSUNITS from the active document and stores the new factor. The constructor calls this method instead of repeating the lookup, so there is only one code path. A caller that knows the units changed can call it on an existing variant. I considered computing the factor inside every getter instead. That would make every `Width` or `Spacing` read touch the active document, which would fail whenever no document is active at read time. It would also silently change today's snapshot behaviour for every caller. An explicit refresh keeps reads cheap and predictable, and the comment about units being read once stays true, with a note on how to rescale.

Next to that, I will expose the `UnitsValue` the factor came from as a read-only property with a private setter. Code that builds geometry can then tell which units the numbers are in without asking the document again. It can also notice when the stored units no longer match the drawing.

The stored values do not change. `spacingInMM` and the public `width` field still hold millimetres, and the setters still store the assigned value as is. The `BM01.Spacing = 1000` style of assignment in the marking catalogues keeps working unchanged, and `Abb.Width` and `Abb.Spacing` keep their types. For millimetre and metre drawings the results are exactly what they are today, 1.0 and 0.001. The change in results is limited to drawings that use other units, and that difference is what this work is for.

Two worked examples. Take a spacing of 1000 in an inch drawing: today it reads back as 1000, and with the new table it reads as 1000 / 25.4, about 39.37 inches, which is the intended metre. A width of 150 in a centimetre drawing reads as 150 today and as 15 afterwards. In a metre drawing the existing doc comment on `Spacing` still holds: 150 reads back as 0.15. I will extend that comment with the inch case so the getter's contract is documented beyond metres. I will also add a similar comment to `Width`, which currently has none.

Some edge cases need attention. The constructor still requires an open active document, exactly as before, since it now calls the refresh method, which dereferences `MdiActiveDocument`. I am not changing that here. The refresh method has the same requirement, and its comment says that stored millimetre values are kept. `Chevron` derives from this class and goes through the same constructor, so it gets the wider conversion for free. The initial value of `unitMultiFactor` remains 1.0. It is overwritten in the constructor anyway, but it keeps the field's meaning obvious. The class summary needs a sentence saying that all common linear units are supported. The comment in the old else branch, which says other units are used as millimetres, disappears with the branch. The new function's own comment now describes that fallback, limited to unitless and unrecognised units.

A test should pin down the factor for each mapped unit, since a wrong constant would not fail loudly. At least millimetres should give 1.0, metres 0.001, centimetres 0.1, inches 1/25.4 and feet 1/304.8, and `Undefined` should fall back to 1.0. A second check should set INSUNITS, construct a variant, change INSUNITS, and confirm two things: `Width` keeps the old scale until the refresh method runs, and the units property then reports the new value.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One marking variant backed by a drawing file named after the abbreviation. Width and spacing
-    /// are stored in millimetres and scaled to the drawing's units when read.
+    /// are stored in millimetres and scaled to the drawing's units when read. All common metric
+    /// and imperial linear units are supported; unitless drawings use the values as millimetres.
     /// </summary>
     public class Abbrevation
     {
@@ -26,20 +27,25 @@
             FileFullName = Path.Combine(roadMarkingFolderName, FileName);
             IsBlockAvailable = isblock;
             // This needs an open active document. Units are read once here, so a later INSUNITS
-            // change does not rescale an existing instance.
-            UnitsValue value = Application.DocumentManager.MdiActiveDocument.Database.Insunits;
-            if(value == UnitsValue.Millimeters)
-            {
-                //do nothing if unit is millimeters
-            }
-            else if (value == UnitsValue.Meters)
-            {
-               // Millimetres become metres by multiplying by 0.001. Any unit other than metres
-               // keeps the factor of 1.0, so values are used as millimetres.
-               unitMultiFactor = 0.001;
-            }
+            // change only rescales an existing instance after RefreshUnits is called.
+            RefreshUnits();
         }
         private double unitMultiFactor = 1.0;
+
+        /// <summary>
+        /// The INSUNITS value that the current scale of Width and Spacing was taken from.
+        /// </summary>
+        public UnitsValue DrawingUnits { get; private set; }
+
+        /// <summary>
+        /// Reads INSUNITS from the active document again and rescales Width and Spacing to it.
+        /// The stored millimetre values are kept. This needs an open active document.
+        /// </summary>
+        public void RefreshUnits()
+        {
+            DrawingUnits = Application.DocumentManager.MdiActiveDocument.Database.Insunits;
+            unitMultiFactor = GetMillimetreFactor(DrawingUnits);
+        }
         public EnumRoadMarkingCategroy RoadMarkingCategroy { get; private set; }
         public MarkingType ParentMarkingType { get;private set; }
         public string AbbrevationName { get; private set; }
@@ -49,7 +55,8 @@
         private double spacingInMM;
         /// <summary>
         /// The setter takes millimetres and the getter returns drawing units. For example, setting
-        /// 150 in a metre drawing reads back as 0.15.
+        /// 150 in a metre drawing reads back as 0.15, and 1000 in an inch drawing reads back as
+        /// about 39.37.
         /// </summary>
         public double Spacing { get{
                 return spacingInMM * unitMultiFactor;
@@ -60,6 +67,10 @@
         public double AngleInDegree { get; set; }
 
         public  double width;
+        /// <summary>
+        /// The setter takes millimetres and the getter returns drawing units. For example, setting
+        /// 150 in a centimetre drawing reads back as 15.
+        /// </summary>
         public  double Width { get {
                 return width*unitMultiFactor;
             }set
@@ -80,6 +91,30 @@
 
      
 
+        /// <summary>
+        /// Returns the factor that turns millimetres into the given drawing unit. Unitless and
+        /// unrecognised units keep 1.0, so values are used as millimetres.
+        /// </summary>
+        private static double GetMillimetreFactor(UnitsValue units)
+        {
+            switch (units)
+            {
+                case UnitsValue.Millimeters: return 1.0;
+                case UnitsValue.Centimeters: return 0.1;
+                case UnitsValue.Decimeters: return 0.01;
+                case UnitsValue.Meters: return 0.001;
+                case UnitsValue.Dekameters: return 0.0001;
+                case UnitsValue.Hectometers: return 0.00001;
+                case UnitsValue.Kilometers: return 0.000001;
+                case UnitsValue.Microns: return 1000.0;
+                case UnitsValue.Inches: return 1.0 / 25.4;
+                case UnitsValue.Feet: return 1.0 / 304.8;
+                case UnitsValue.Yards: return 1.0 / 914.4;
+                case UnitsValue.Miles: return 1.0 / 1609344.0;
+                default: return 1.0;
+            }
+        }
+
         private ColorType hatchColor { get; set; }
         public ColorType HatchColor { get { return hatchColor; } set {
                 hatchColor = value;
